The generated SQLite script is meant to open with a comment header giving its origin and date. When the first generated statement is one that mentions the migration history table, the header disappears along with it and the remaining script starts bare. Whenever any statement is returned, the first one should carry the header. History statements must still be left out, and everything else should stay as it is.

After the base generator returns its statements, Generate prepends the header text to the first one and only then removes every statement whose SQL contains "__MigrationHistory". The header therefore sits on whatever happens to come first, including a statement that is about to be discarded. The loop searches from the start of the list, finds that statement, removes it, and the header goes with it. Nothing afterwards puts the header on the statement that takes its place.

Take a base result of two statements, an insert into "__MigrationHistory" followed by a CREATE TABLE for CAT_SKU. Today the insert receives the header, is then removed, and the caller gets just the CREATE TABLE with no header at all. With the removal done first, the list holds only the CREATE TABLE by the time the header is built, so that statement comes back with the "-- Script SQLite" lines in front. Such an input probably arises when the earliest migration in the range has no schema operations of its own and contributes only its history record. If the history statement comes second instead, both orders return the same thing: the CREATE TABLE with the header.

The cause is purely the order of the two steps, so I swap them rather than check afterwards whether the header survived and add it again. I also considered filtering history operations out before calling the base generator, but the present rule looks at the SQL text, and an operation filter might not catch the same set. Keeping the text match leaves the selection as it is: the header itself does not contain "__MigrationHistory", so having it present or absent during the search makes no difference to what is matched. List.RemoveAll with the same condition replaces the repeated FirstOrDefault and Remove, and it keeps the surviving statements in their order.

The count check has to come after the removal. If the only statement is a history insert, the list has one entry before filtering and none after it, and calling First on the empty list would throw InvalidOperationException. With the check in its new position that input still yields an empty list, as it does now, and a list that is empty from the start also passes straight through. One small assumption is that every statement has non-null Sql when the condition runs; today the first one is already concatenated with the header by then. The base generator probably always sets it, and the present loop relies on the same thing for the later statements.

A test should pin down the history-first case: one statement returned, beginning with the header, and no mention of the history table. Beside it belong the history-only case returning an empty list, and a case with several history statements spread among ordinary ones, checking that the order holds and the header appears exactly once. The timestamp comes from DateTime.Now, so assertions should look at the fixed beginning of the header and not its full text. The opening comment describes the two steps in their old order, so it needs to follow the new one.

@@ -4,8 +4,8 @@
  * or "dbo.TABLE.COLUMN": extra indexes, a view name, column defaults, columns to relax to
  * nullable, and foreign-key entries. Generate flattens the migrations, runs foreign-key operations
  * through that migrator and table creations through AdjustTable, then hands the edited list to the
- * base generator. It then prefixes a comment header to the first statement and removes statements
- * that mention the history table.
+ * base generator. It then removes statements that mention the history table and prefixes a comment
+ * header to the first statement that is left.
  */
 using Beltaro.Data.Migration;
 using System;
@@ -296,29 +296,22 @@
 			// ToList makes the statements a materialized list, so the header edit and the removals
 			// below change what is returned.
 			List<MigrationStatement> result = base.Generate(list, providerManifestToken).ToList<MigrationStatement>();
-			// With no statements there is nothing to carry the header and nothing is removed; the
-			// empty list is returned as is.
+			// Every statement whose SQL mentions __MigrationHistory is removed. This runs before the
+			// header is prepended, so the header never lands on a statement that is then dropped.
+			// Contains is an ordinal, case-sensitive match.
+			result.RemoveAll((MigrationStatement e) => e.Sql.Contains("__MigrationHistory"));
+			// The count is checked after the removal, because a script made only of history
+			// statements is empty by now. With no statements left there is nothing to carry the
+			// header, and the empty list is returned as is.
 			if (result.Count > 0)
 			{
 				// Every header line starts with "--" and ends in CRLF, so the text is a SQL
 				// comment and does not change what the first statement does. The timestamp uses
 				// local time, day/month/year then 24-hour clock.
 				string text = "-- Script SQLite was generated by Beltaro Systems\r\n-- Company home page: http://www.beltaro.example\r\n" + string.Format("-- Script date {0:d/M/yyyy HH:mm:ss}", DateTime.Now) + "\r\n";
-				// Only the first statement gets the header; the rest are unchanged.
+				// Only the first remaining statement gets the header; the rest are unchanged.
 				MigrationStatement migrationStatement = result.First<MigrationStatement>();
 				migrationStatement.Sql = text + migrationStatement.Sql;
-				// Every statement whose SQL mentions __MigrationHistory is removed. This
-				// runs after the header has been prepended. If one of them is also the first
-				// one, the header is lost with it.
-				MigrationStatement migrationStatement2 = result.FirstOrDefault((MigrationStatement e) => e.Sql.Contains("__MigrationHistory"));
-				// Each pass removes the first match and searches again from the start, so the loop
-				// ends only when no remaining statement contains the text. Contains is an ordinal,
-				// case-sensitive match.
-				while (migrationStatement2 != null)
-				{
-					result.Remove(migrationStatement2);
-					migrationStatement2 = result.FirstOrDefault((MigrationStatement e) => e.Sql.Contains("__MigrationHistory"));
-				}
 			}
 			// Returns the edited list: the generated SQL in operation order, minus any
 			// history-table statements.
